Exceptions raised on background threads cannot be shown today. The exception dialog is built, and the main window read, on whichever thread makes the call. A worker thread therefore gets a threading error instead of a dialog, and an exit severity never ends the process.

Reporting should work from any thread. The user sees the same modal dialog, the calling thread waits until it closes, and exit severities then end the process with exit code 1. If the UI thread has already shut down, skip the dialog but still honour the exit severity. Calls on the UI thread, or without a current application, must behave as before.

HandleExceptionForNonStandaloneProduct does all its work on the thread that calls it. It constructs an ExceptionDialogBox first, then checks Application.Current, then reads MainWindow. The exit check sits at the end of the same block. That is fine for a caller on the UI thread, but WPF ties windows and most Application members to one thread, and nothing in the method accounts for that.

A background caller fails in one of two ways. On an ordinary thread-pool thread, which is in the multithreaded apartment, constructing the window throws InvalidOperationException because WPF requires an STA thread. On a separate STA thread the constructor can succeed, but reading Application.Current.MainWindow then throws InvalidOperationException, because the Application object belongs to another thread. In both cases the exception leaves the method before the exit check. The original error is never shown, and a severity that should end the process does not.

The simplest cure is to move the whole call to the right thread. I read Application.Current once into a local and ask its Dispatcher, through CheckAccess, whether the current thread is the UI thread. If it is not, Dispatcher.Invoke runs the same method again over there, where CheckAccess is true, so the call goes straight to the existing code. This leaves one path that builds, owns and shows the dialog. Starting a new STA thread for the dialog would avoid the first failure only, since the main window could still not be read or used as owner from it.

I choose Invoke over BeginInvoke because the method is modal for its callers: it returns after the dialog closes. With BeginInvoke a worker would carry on after a fatal exception while the user is still reading about it. The cost is that a UI thread which is itself blocked waiting for that worker would deadlock. That pattern is already hazardous in WPF, but callers that report from workers should probably be checked for it. I set no timeout, because the user may leave the dialog open for as long as they like.

Shutdown needs its own handling. If the dispatcher has already shut down, Invoke cannot run the callback and throws TaskCanceledException, which derives from OperationCanceledException. I catch the base type, since it lives in System and needs no further import, and run only the exit check on the calling thread. Other exceptions, such as one from the dialog's constructor, still travel through Invoke to the worker, just as a UI-thread caller receives them directly. Swallowing everything there would hide a broken dialog.

The exit check is now needed in two places, so it moves into a private ExitIfRequired method that keeps the order: ShutdownLogging, then Environment.Exit(1). In the normal worker case it runs on the UI thread after the dialog closes, while the worker is still waiting in Invoke. The early return keeps the worker from going on to build a second dialog. The file header and the method summary should also state the threading behaviour.

Take a thread-pool thread that reports an exception whose Severity.IsExitApplication() is true, in a running application. Under the present lines, new ExceptionDialogBox(e) throws InvalidOperationException and Environment.Exit(1) is never reached. Under the new lines, CheckAccess returns false, the dialog opens on the UI thread, and closing it ends the process with code 1. If the severity does not call for exit, Invoke returns and the worker continues. With a null Application.Current, the first condition is false, so the dialog is still built and not shown, and the process keeps running.

The application class creates the service with new ExceptionDialogService(), and that keeps compiling because I add no constructor and change no public signature. A test should run an Application on an STA thread, report a non-exit severity from a worker, and check that the dialog appears on the UI thread and that the worker resumes only after it closes. A second test should report a non-exit severity after the dispatcher has shut down and expect a quiet return. The exit severities need a child process, whose exit code should be 1.

@@ -1,7 +1,9 @@
 /*
  * Shows the exception dialog modally over the application's main window and ends the process when
- * the severity calls for exit. The dialog is built before the Application check, so with no
- * current WPF application it is created but never shown, and the process keeps running.
+ * the severity calls for exit. A call from another thread is run on the application's UI thread
+ * and waits until the dialog closes; if that thread has shut down, only the exit check runs.
+ * The dialog is built before the Application check, so with no current WPF application it is
+ * created but never shown, and the process keeps running.
  */
 using System;
 using System.Windows;
@@ -18,16 +20,36 @@
 
         /// <summary>
         /// Handles the exception for non standalone products, but will 
-        /// handle for standalone application.
+        /// handle for standalone application. May be called from any thread while
+        /// an application is running; returns after the dialog has been closed.
         /// </summary>
         /// <param name="e">The ExceptionEventArgs for the exception.</param>
         public void HandleExceptionForNonStandaloneProduct(ExceptionEventArgs e)
         {
+            Application? application = Application.Current;
+
+            // The dialog and the main window can only be used on the application's UI thread, so a
+            // call from any other thread is run there and waits until the dialog closes.
+            if (application is not null && !application.Dispatcher.CheckAccess())
+            {
+                try
+                {
+                    application.Dispatcher.Invoke(() => HandleExceptionForNonStandaloneProduct(e));
+                }
+                catch (OperationCanceledException)
+                {
+                    // The UI thread has shut down, so no dialog can be shown.
+                    ExitIfRequired(e);
+                }
+
+                return;
+            }
+
             var dialog = new ExceptionDialogBox(e);
 
-            if (Application.Current is not null)
+            if (application is not null)
             {
-                Window? mainWindow = Application.Current.MainWindow;
+                Window? mainWindow = application.MainWindow;
 
                 // The main window becomes the owner only if it is visible and is not this dialog;
                 // otherwise the dialog gets its own taskbar entry.
@@ -52,17 +74,24 @@
                 {
                 }
   
-                // Runs after the modal dialog closes: exit severities flush logging and end the
-                // process with exit code 1.
-                if (e.Severity.IsExitApplication()) 
-                {
-                    BelridorLogging.ShutdownLogging();
-                    Environment.Exit(1);
-                }
-
+                // Runs after the modal dialog closes.
+                ExitIfRequired(e);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Flushes logging and ends the process with exit code 1 if the severity calls for exit.
+        /// </summary>
+        /// <param name="e">The ExceptionEventArgs for the exception.</param>
+        private static void ExitIfRequired(ExceptionEventArgs e)
+        {
+            if (e.Severity.IsExitApplication())
+            {
+                BelridorLogging.ShutdownLogging();
+                Environment.Exit(1);
+            }
+        }
     }
 }
